When the home screen loads its data more than once, it can keep showing what an earlier load left behind. Once both taxi and favor have been inactive, the services block stays hidden even after one becomes active. Tile flags keep old values when both go inactive, old ads stay up when the latest answer has none, and the commercial activities section counts as present even with an empty list. After each successful load, every section should match the latest data. When there are no ads, or the ads request fails, the ad list should be empty too.

The trouble comes from properties that are written in some outcomes and not in others. `GetStatusServices` and `GetInfoHome` both write to long-lived bindable properties, so an outcome that skips a property silently keeps whatever the previous call put there. On a first load the field defaults hide this. On a second load with different data they no longer do.

The clearest case is `VisibleFavores`. It starts as true, the branch for no active service sets it to false, and its own comment says nothing here sets it back to true. Suppose the first call finds taxi and favor both inactive, and the second finds both active. Under the present lines the second call sets `VisibleFavor` and `VisibleTaxi` to true, gives both a span of 1 and builds two rows, but `VisibleFavores` is still false. If the view hides the whole block on that flag, as the name and comments suggest, the user sees no tiles at all.

The reverse direction leaks as well. Take a first call with only taxi active and a second with nothing active. The first sets `VisibleTaxi` to true and `ColumnSpanTaxi` to 2. The second goes to the last branch, which writes only `VisibleFavores` and `ExistComercialActivity`, so `VisibleTaxi` remains true and the span remains 2. The outer flag probably masks this on screen, but once that flag is able to come back, the inner ones have to be right too.

There is a smaller leftover of the same kind in the favor-only branch. If both services were active before, `ColumnTaxi` is 1, and the favor-only branch never writes it. The taxi tile then points at index 1 of a grid that now has a single row. It is hidden, so this is mostly harmless, but it shows that the layout depends on history and not on the configuration alone.

I could patch this by adding the missing assignments to each branch. That works today, yet it keeps the shape that caused the gap: four outcomes, each with its own hand-kept list of properties. I prefer to derive every tile property from the two `activo` values, with one assignment apiece that runs on every call. Then there is no branch in which one of them can be forgotten.

The derived values have to reproduce the existing layouts exactly. With both active there are two star rows, favor at 0, taxi at 1 and a span of 1 each. With one active there is one row, the active tile sits at 0 with a span of 2, and the hidden tile has a span of 0. With none active there is still one row, and both tiles are now hidden with a span of 0, which is the convention the single-service branches already use for a hidden tile. The first example then ends with `VisibleFavores` true, and the second with `VisibleTaxi` false and `ColumnSpanTaxi` 0.

The present condition tests `taxi` and `favor` for null, but only on the way into the first branch. The else branch reads `taxi.activo` and `favor.activo` with no such test, and `favor` already falls back to an inactive `ServicioServicios`. The tests therefore protect nothing, and I do not carry them over.

`GetInfoHome` has the same flaw with ads. When the home response carries none, a separate request is made. If that request succeeds with an empty list, neither `ExistPublicidad` nor `Publicidad` is written. Say the first load brought three ads and the second brings none from either source: today the flag stays true and the same three ads remain. With the new lines the flag is false and the collection has zero items.

A failed ads request already sets `ExistPublicidad` to false, but it leaves the old items in `Publicidad`. I treat that ending like the empty one, so the flag and the collection can never disagree. That is a visible change for anything that reads the collection without looking at the flag, and I think it is the right one: a flag saying there are no ads next to a list that still holds some is a trap. I put the pair of assignments in one small helper, `SetPublicidad`, which accepts null as nothing to show and computes the flag from the collection it has just built.

The helper takes an `IEnumerable<Publicidad>`, because both sources are already handed to the `ObservableCollection` constructor, so either fits. It assigns the collection before the flag, so when the section becomes visible it already holds the new items. The check on `homeData.Publicidad.Count` stays as it is, and so does the behaviour for a null list there, which the comment says ends in the catch. That is a failed load, not a stale section, and I keep it out of this work.

The activities section has a related problem. `ExistComercialActivity` is set to true as soon as home data arrives, before the list is even built, so an answer with zero activities still claims the section exists. I set it from `listActivities.Count` after the sorted list has been assigned. With IDs 3, 5, 3 the list holds two entries and the flag is true, as now. With an empty or null activity list the flag becomes false, where today it is true.

`GetStatusServices` still sets that flag to false when no service is active, and an answer that does contain activities still turns it back on afterwards, so activities can be shown without taxi or favor, as today. I leave `ShowNotFound` at false in all of these cases. It is tempting to raise it when there are no activities, but what the view shows for it still has to be checked, and the fix does not depend on it. If the home request itself fails, the activity list and the ads keep their earlier values, because there is no newer data for them to match.

The comments on `ExistComercialActivity` and `VisibleFavores` describe the old behaviour, and the second one states the defect outright, so both need new wording. I also want a remark on `GetStatusServices` saying that each call computes the full layout, since that is the property a later change could easily break again. Names, types and defaults of the bindable properties stay the same, so bindings need no change.

Tests should run sequences, since a single call on a fresh object hides most of this. For services I would go from none to both, from taxi only to none, and from both to favor only, checking all the tile properties after the second call. For ads I would load some and then none, once through an empty answer and once through a failed request, and expect a false flag and an empty collection both times. For activities, an empty answer should give false and a later non-empty one should give true again.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Starts as true. GetStatusServices sets it to false when neither service is active.
-        /// GetInfoHome sets it back to true once home data has been received.
+        /// Starts as true. GetStatusServices sets it to false when neither service is active. Once
+        /// home data has been received, GetInfoHome sets it according to whether the response
+        /// brought any commercial activity.
         /// </summary>
         bool existComercialActivity = true;
         public bool ExistComercialActivity
@@ -214,8 +215,8 @@
         }
 
         /// <summary>
-        /// Set to false only when neither taxi nor favor is active. Nothing here sets it back to
-        /// true.
+        /// True when taxi or favor is active and false when neither is. GetStatusServices assigns
+        /// it on every call, so the block comes back once a service is active again.
         /// </summary>
         bool visibleFavores = true;
         public bool VisibleFavores
@@ -328,6 +329,10 @@
         /// Este metodo obtiene el estado de los servicios desde la configuración guardada de la app, para saber si los servicios están activos 
         /// o inactivos, buscando por tiposServicio 
         /// </summary>
+        /// <remarks>
+        /// The tile layout depends only on which services are active now. Every tile property is
+        /// assigned on each call, so nothing is left over from an earlier layout.
+        /// </remarks>
         public async Task GetStatusServices()
         {
             try
@@ -343,58 +348,39 @@
                 var favor = apikey?.listaServicios.Find(x => x.idTipoServicio == 4) ?? new ServicioServicios { activo = false };
 
 
-                // When both services are active there are two equal star rows, with favor in index
-                // 0 and taxi in index 1, each spanning 1.
-                if (taxi != null && taxi.activo && favor != null && favor.activo)
-                {
-                    ColumnsServices = new RowDefinitionCollection()
-                    {
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) }
-                    };
-                    ColumnFavor = 0;
-                    ColumnTaxi = 1;
-                    VisibleFavor = true;
-                    VisibleTaxi = true;
-                    ColumnSpanFavor = 1;
-                    ColumnSpanTaxi = 1;
-                }
-                else
-                {
-                    // In every other case there is a single star row, and the active tile, if any,
-                    // spans 2.
-                    ColumnsServices = new RowDefinitionCollection
-                    {
-                        new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Star)
-                        }
-                    };
-                    // Only taxi active: taxi goes in index 0 with span 2 and favor is hidden.
-                    // ColumnFavor keeps its previous value.
-                    if (taxi.activo && !favor.activo)
-                    {
-                        ColumnTaxi = 0;
-                        VisibleFavor = false;
-                        VisibleTaxi = true;
-                        ColumnSpanTaxi = 2;
-                        ColumnSpanFavor = 0;
-                    }
-                    else if (!taxi.activo && favor.activo)
-                    {
-                        ColumnFavor = 0;
-                        VisibleFavor = true;
-                        VisibleTaxi = false;
-                        ColumnSpanFavor = 2;
-                        ColumnSpanTaxi = 0;
-                    }
-                    else
-                    {
-                        // Neither service is active: the whole services block is hidden.
-                        // VisibleFavor and VisibleTaxi keep their previous values.
-                        VisibleFavores = false;
-                        ExistComercialActivity = false;
-                    }
+                var bothActive = taxi.activo && favor.activo;
+                var anyActive = taxi.activo || favor.activo;
+
+                // There are two equal star rows when both services are active and a single one in
+                // every other case.
+                var rows = new RowDefinitionCollection
+                {
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) }
+                };
+                if (bothActive)
+                {
+                    rows.Add(new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) });
+                }
+                ColumnsServices = rows;
+
+                // Favor is always in index 0. Taxi goes below it only when both are shown.
+                ColumnFavor = 0;
+                ColumnTaxi = bothActive ? 1 : 0;
+
+                VisibleFavor = favor.activo;
+                VisibleTaxi = taxi.activo;
+
+                // A tile spans 1 when it shares the block and 2 when it is alone. A hidden tile
+                // gets 0.
+                var activeSpan = bothActive ? 1 : 2;
+                ColumnSpanFavor = favor.activo ? activeSpan : 0;
+                ColumnSpanTaxi = taxi.activo ? activeSpan : 0;
+
+                // The whole services block is hidden only while neither service is active.
+                VisibleFavores = anyActive;
+                if (!anyActive)
+                {
+                    ExistComercialActivity = false;
                 }
             }
             catch (Exception)
@@ -593,6 +579,18 @@
         }
 
         /// <summary>
+        /// Replaces the publicity shown and sets ExistPublicidad to match it. A null or empty
+        /// sequence leaves an empty collection and a false flag. The collection is assigned first,
+        /// so the section already has its new items when it becomes visible.
+        /// </summary>
+        void SetPublicidad(IEnumerable<Publicidad> items)
+        {
+            var nuevaPublicidad = new ObservableCollection<Publicidad>(items ?? Enumerable.Empty<Publicidad>());
+            Publicidad = nuevaPublicidad;
+            ExistPublicidad = nuevaPublicidad.Count > 0;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or observe its errors. The fixed order
         /// is: customer check, public key, service layout, then the home request.
         /// </summary>
@@ -630,33 +628,17 @@
                         // catch.
                         if (homeData.Publicidad.Count > 0)
                         {
-                            ExistPublicidad = true;
-                            Publicidad = new ObservableCollection<Publicidad>(homeData.Publicidad);
+                            SetPublicidad(homeData.Publicidad);
                         }
                         else
                         {
+                            // A failed request and an empty answer both mean there is nothing to
+                            // show, so either one clears the publicity of an earlier load.
                             var resultPublicidad = await InformacionController.GetPublicityHome();
-                            if (resultPublicidad.IsSuccess())
-                            {
-                                var lstPublicidad = resultPublicidad.Result.Result;
-
-                                // If the fallback succeeds but returns no items, ExistPublicidad
-                                // keeps whatever value it had before.
-                                if (lstPublicidad is object && lstPublicidad.Count > 0)
-                                {
-                                    ExistPublicidad = true;
-                                    Publicidad = new ObservableCollection<Publicidad>(lstPublicidad);
-                                }
-                            }
-                            else
-                            {
-                                ExistPublicidad = false;
-                            }
+                            SetPublicidad(resultPublicidad.IsSuccess() ? resultPublicidad.Result.Result : null);
                         }
-                        // Reached only when home data arrived. It undoes the false that
-                        // GetStatusServices sets when no service is active.
+                        // Reached only when home data arrived.
                         ShowNotFound = false;
-                        ExistComercialActivity = true;
 
                         List<ComercialActivityUI> listActivities = new List<ComercialActivityUI>();
 
@@ -677,6 +659,9 @@
                         // Activities with the most branches come first. For example, counts 2, 7,
                         // 4 are ordered 7, 4, 2.
                         this.ActividadesComerciales = listActivities.OrderByDescending(ac => ac.Sucursales.Count()).ToList();
+                        // Follows the list just assigned. With activities present it undoes the
+                        // false that GetStatusServices sets when no service is active.
+                        ExistComercialActivity = listActivities.Count > 0;
                     }
                 }
             }
